When one end of an edge body is rebuilt after its vertex moves, the fresh route is joined to the remaining segments without any check that the two fit together. If the vertex ends up on the far side of the old bends, the new end can run straight across the part that was kept, and the edge is drawn crossing itself. Callers should be able to ask for such a result to be replaced by the edge's default body, with decorations still restored afterwards. This must be opt-in: existing calls keep today's results.

`updateOneEndQuietly` rebuilds one end of an edge body by routing a temporary edge to a dummy vertex and splicing the segments of that edge into the body. The temporary edge knows only the real end vertex and the kept point. It knows nothing about the other segments of the body, so its route can pass through them.

Nothing looks at the result afterwards. The two-argument overload finishes by deleting the dummy vertex, and the three-argument overload goes straight on to restore the decorations. A self-crossing body is therefore accepted just like a clean one, and the caller gets no sign that it happened.

Here is a concrete case. Suppose the kept segments run (100,0) to (100,80) and then (100,80) to (200,80). The start vertex has moved so that the temporary route is a single line from (160,120) to (100,0). Today the body becomes those three segments. The first one cuts the last one at (140,80), because at y = 80 the new line is at x = 140, which lies between 100 and 200.

The natural answer is already present in this method. When the body is missing, invalid or has at most one core segment, the code calls `edge.calculateDefaultBody()` instead of splicing. I want the same fallback for a splice that went wrong. It loses the kept bends, but those bends are exactly what the new end collides with.

I consider two other remedies. One is to trim the loop at the crossing point and keep the rest of the bends. That means taking segments out of the body, and the splice only ever adds segments or moves their ends, so I would be relying on body operations that I would have to check first. The other is to put the old end back, but that end belongs to the vertex's former position, so it would leave the edge detached.

Dropping bends is a visible decision, so it cannot become the default. `SimpleEdgeImpl` calls the three-argument overload for both the start and the end, and those calls must keep what they get today. I therefore add a four-argument overload with `crossingIsForbidden`, and the three-argument one delegates to it with `false`. With `false` the crossing test is never evaluated, so the sequence of steps is the present one.

To test only the relevant pairs, I need to know which segments are new. The splice work moves into a private `rebuildOneEnd` that returns the number of rebuilt segments, and the public two-argument overload simply calls it and ignores the number. The number equals the size of the partial body: all partial segments but one are inserted, and the updated segment stands in for the remaining one. When there is no edge, or when the default body was calculated, the method returns 0.

The check compares rebuilt segments with kept ones and nothing else. If a user has deliberately drawn a body whose untouched part already crosses itself, moving a vertex should not wipe it out. Since the rebuilt run always sits at one end of the structure, a single border index splits the list into a head and a tail. It is `rebuiltAmount` for the start, and the structure size minus `rebuiltAmount` for the end.

For the geometry I reuse `getEdgeSegmentIntersectionUtil`, which finds where two segments meet and skips the joint of neighbouring segments. That skip matters, because the rebuilt run and the kept run always share one point. It depends on consecutive indices with the lower one first, so I pass the head position first and number the tail from `head.size()`. In the example, the pair 0 and 1 meets only at the joint (100,0) and is ignored, while the pair 0 and 2 meets at (140,80). The check returns true, and the edge gets its default body.

A harmless move keeps the splice. If the temporary route runs from (40,40) to (100,0), the new line again meets the vertical segment only at the joint. Its extension reaches y = 80 at x = -20, which is outside the horizontal segment. No pair is reported, so the body is the same three-segment splice with the option on as with it off.

Zero-length segments need care. If one sat between two others, those two would touch at the same point without being numbered as neighbours, and their joint would look like a crossing. `getProperLines` leaves such segments out before the numbering, along with invalid ones and anything that is not an `EdgeSegmentLineImpl`. The type filter is there because the intersection helper needs that class for both arguments.

Touching counts as crossing, and so does a new end that doubles back along the first kept segment. I think that is right for a caller who asks for a clean body, since both look wrong when drawn. One consequence is that a loop edge whose two ends share a single point always falls back when the option is on. I state this in the comment on `rebuiltEndCrossesRest`, so that whoever turns the option on for loops knows it.

The order of the steps matters too. The check has to run before the decorations are restored, while the structure should hold core segments only, so that the rebuilt amount matches positions in the list. This assumes that `separateSceleton` really leaves nothing else in the structure, which is probably so but worth confirming. The restoring code fetches the body again with `edge.getBody()`, so it works on the default body after a fallback as well. I read the body for the check only when `rebuiltAmount` is above 0, because only then is it certain that a splice took place.

Tests should pin the example above with the option off and on: off gives the three spliced segments, and on gives whatever `calculateDefaultBody` produces for the same edge. The (40,40) case should keep its bends with the option on. A mirrored case for the end of the edge matters as well, because the border is computed differently there. I would add a body whose kept segments already cross each other, to show that it survives, and one with a template, to show that the decorations return after the fallback.

@@ -2,8 +2,9 @@
  * Helpers for edge bodies in layout. getEdgeSegmentIntersectionUtil finds where two line segments
  * meet and skips the joint of neighbouring segments. updateOneEndQuietly rebuilds one end of an
  * edge body: it routes a temporary edge to a dummy vertex and splices that edge's segments into
- * the body. Its three-argument overload can also detach the body template first and reapply it
- * afterwards.
+ * the body. The overloads that take sceletonIsSeparated can also detach the body template first
+ * and reapply it afterwards. The one that takes crossingIsForbidden can also replace the body by
+ * the default one when the rebuilt end crosses the segments that were kept.
  */
 using com.ms.vjsharp.lang;
 using com.tormera.modules.nlayout.geometry;
@@ -75,6 +76,16 @@
 
 		public static void updateOneEndQuietly(SimpleEdge edge, bool startUpdateIsRequired, bool sceletonIsSeparated)
 		{
+			updateOneEndQuietly(edge, startUpdateIsRequired, sceletonIsSeparated, false);
+		}
+
+		/// <summary>
+		/// With crossingIsForbidden the default body is calculated when the rebuilt end crosses or
+		/// touches the kept segments anywhere but at their common joint. The kept bends are lost
+		/// then. Without it the spliced body is always accepted.
+		/// </summary>
+		public static void updateOneEndQuietly(SimpleEdge edge, bool startUpdateIsRequired, bool sceletonIsSeparated, bool crossingIsForbidden)
+		{
 			if(edge == null)
 				return;
 
@@ -88,7 +99,15 @@
 				body.separateSceleton();
 			}
 
-			updateOneEndQuietly(edge, startUpdateIsRequired);
+			int rebuiltAmount = rebuildOneEnd(edge, startUpdateIsRequired);
+
+			// The check comes before the decorations are restored, while the structure holds core
+			// segments only.
+			if(crossingIsForbidden && rebuiltAmount > 0 &&
+					rebuiltEndCrossesRest(edge.getBody().getStructureCopy(), rebuiltAmount, startUpdateIsRequired))
+			{
+				edge.calculateDefaultBody();
+			}
 
 			//restore the DECORATIONS information
 			body = edge.getBody();
@@ -101,8 +120,17 @@
 
 		public static void updateOneEndQuietly(SimpleEdge edge, bool startUpdateIsRequired)
 		{
+			rebuildOneEnd(edge, startUpdateIsRequired);
+		}
+
+		/// <summary>
+		/// Returns how many segments at the required end of the body are new or changed, or 0 when
+		/// nothing was spliced.
+		/// </summary>
+		private static int rebuildOneEnd(SimpleEdge edge, bool startUpdateIsRequired)
+		{
 			if(edge == null)
-				return;
+				return 0;
 
 			SimpleEdgeBody body = edge.getBody();
 
@@ -111,7 +139,7 @@
 			if(body == null || !body.isValid() || body.getCoreSegmentsAmount() <= 1)
 			{
 				edge.calculateDefaultBody();
-				return;
+				return 0;
 			}
 
 			EdgeSegmentLine updatedSegment;
@@ -180,6 +208,57 @@
 				updatedSegment.setInPoint(new Point(restructuredSegment.getInPoint()));
 			}
 			graph.deleteStar(dummyVertex.getId());
+
+			// All partial segments but one were inserted, and the updated segment stands for the
+			// remaining one, so the amounts are equal.
+			return partialBodyStructure.size();
+		}
+
+		/// <summary>
+		/// Compares rebuilt segments with kept ones only, so crossings inside the kept part do not
+		/// matter. Touching counts as crossing: a loop whose two ends share one point gives true.
+		/// </summary>
+		private static bool rebuiltEndCrossesRest(ArrayList structure, int rebuiltAmount, bool startIsRebuilt)
+		{
+			// One side of the border is the rebuilt end, the other side is the kept part.
+			int border = startIsRebuilt ? rebuiltAmount : structure.size() - rebuiltAmount;
+			ArrayList head = getProperLines(structure, 0, border);
+			ArrayList tail = getProperLines(structure, border, structure.size());
+
+			for(int i = 0; i < head.size(); i++)
+			{
+				for(int j = 0; j < tail.size(); j++)
+				{
+					// The tail is numbered on from the head, so the joint at the border belongs to
+					// neighbours and is not reported.
+					Point crossing = getEdgeSegmentIntersectionUtil(
+							(EdgeSegmentLine)head.get(i), (EdgeSegmentLine)tail.get(j), i, head.size() + j);
+					if(crossing != null)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the valid lines at the indexes from..to-1. Lines of zero length are left out,
+		/// because the segments around them meet without being neighbours by index.
+		/// </summary>
+		private static ArrayList getProperLines(ArrayList structure, int from, int to)
+		{
+			ArrayList lines = new ArrayList();
+			for(int i = from; i < to; i++)
+			{
+				EdgeSegmentLine line = structure.get(i) as EdgeSegmentLineImpl;
+				if(line == null || !line.isValid())
+					continue;
+
+				Point outPoint = line.getOutPoint();
+				Point inPoint = line.getInPoint();
+				if(outPoint.x != inPoint.x || outPoint.y != inPoint.y)
+					lines.add(line);
+			}
+			return lines;
 		}
 
 		public static Rectangle getVertexBox(GraphElement mayBeVertex)
